When the view changes to a 2D or 3D spectrogram, the level editors and the upper-limit box take new values from the data maximum, but the gradient itself keeps its old levels. The image is then told to refresh with levels that differ from the ones on screen, and the next upper-limit change or level drag makes the editors jump back. After a view change, the gradient, the editors, the upper-limit box and the published settings should all agree. If the data maximum is negative, not a number or below the gradient's lower limit, the gradient should keep its levels and the editors should show them.

In `SetView`, the spectrogram branch reads the Y maximum of the view's first entry and assigns it, or a fraction of it, to `doubleInputBoxUpperLimit` and the five level editors. It then calls `NotifyTextureChanged`. None of those assignments touches `gradient`. The header comment says that `GradientTextureChanged` carries the gradient control's texture properties, so listeners get whatever the gradient held before the view changed.

Two other places that refresh these editors work in the opposite direction. The upper-limit handler stores the new limit in `gradient` and then copies the gradient's levels into the editors, and `GradientLevelDrag` does the same copy after a drag. In both, the gradient is the source and the editors only display it. `SetView` is the exception, and that is the cause of the mismatch. I assume that assigning an editor's `Value` only changes what it shows and does not raise its edit event. The copying in the two handlers suggests so, but it still has to be checked.

Take a gradient with upper limit 8 and levels 8, 6, 4, 2 and 0, and a view whose maximum is 80. Under the present lines the editors show 80, 60, 40, 20 and 0 while the gradient stays at 8, 6, 4, 2 and 0, and those old levels are what gets published. If the user then enters an upper limit of 90, the handler sets only the limit and copies the gradient's levels back, so High drops from 80 to 8 on screen. With the new lines the gradient itself holds 80, 60, 40, 20 and 0 before the notification goes out, and entering 90 leaves the editors where they are.

The fix is to make `SetView` follow the same direction as the handlers: write the levels into the gradient, then let the box and the editors read them back. I could keep the editor assignments and add a parallel set for the gradient, but then two lists of the same fractions would have to stay in step, and any clipping done by the gradient would again not show in the editors. Reading back avoids both.

That makes three places that need the same five copies from gradient to editors, so I put them in one method, `UpdateLevelEditors`, and call it from `SetView`, the upper-limit handler and the drag handler. The upper-limit box stays out of it: when the user edits that box, the handler is running inside its own edit event, and assigning its value there would be a new side effect. `SetView` sets the box itself, from `gradient.UpperLimit`.

The order of writes needs care. The handler's comment says that setting the upper limit clips the levels, and the level setters may apply limits of their own, which I have not confirmed. Going straight from the top down works when the maximum rises but not when it falls. From 8, 6, 4, 2, 0 to a maximum of 4, clipping leaves Mid at 4, and UpperMid would then be set to 3, below it. Going from the bottom up fails the other way: for a maximum of 80, LowerMid would become 20 while Mid is still 4.

So `ResetGradientLevels` first takes Low, LowerMid, Mid and UpperMid to 0, in that order, then sets the upper limit and High to the maximum, and then UpperMid, Mid and LowerMid to their fractions. For non-negative starting levels, no level passes a neighbour at any step, whichever way the maximum moves. For a maximum of 4 the result is 4, 3, 2, 1 and 0.

Until now an unusable maximum only spoiled the editors; once the gradient is written too, it would spoil the picture as well. A maximum of -3 currently gives High -3, UpperMid -2.25, Mid -1.5, LowerMid -0.75 and Low 0, which is upside down. I refuse a maximum that is negative or below `gradient.LowerLimit`, and the comparison is negated so that NaN is refused as well. In that case the gradient keeps its levels, the editors show them, and the notification still goes out with matching values. A maximum of exactly 0 is accepted when the lower limit allows it, and all levels become 0.

Listeners will notice one difference: after a switch to a spectrogram view they receive levels based on the data rather than the ones loaded earlier. The present code already shows those numbers to the user, so I treat this as the intended result. Low stays at 0 as today, which fits a lower limit of 0; that is probably the usual value. The program creates this form with its parameterless constructor, and that is unaffected.

A test should call `SetView` with a spectrogram view whose maximum is 80 and check that the published settings, `CurrentTextureSettings` and the editors all give 80, 60, 40, 20 and 0. It should then repeat with a maximum of 4 to cover the falling direction, and with -3 and NaN to confirm that the earlier gradient levels survive and reappear in the editors. A last case should raise the upper limit after a view change and check that no level moves.

@@ -5,8 +5,8 @@
  * gradient control, and then published through GradientTextureChanged, carrying the gradient
  * control's texture properties. Dragging a level on the gradient goes the other way: the editors
  * re-read the gradient's levels. Callers load stored settings with InitGradientTexture and call
- * SetView when the view changes, which shows or hides sections and resets levels from the data
- * maximum.
+ * SetView when the view changes, which shows or hides sections and resets the gradient's levels
+ * from the data maximum; the editors then re-read them.
  */
 using System;
 using System.Drawing;
@@ -143,12 +143,9 @@
                 // Levels are derived from the Y maximum of the view's first entry, so the view
                 // needs at least one entry. For a maximum of 8 this gives an upper limit of 8,
                 // High 8, UpperMid 6, Mid 4, LowerMid 2 and Low 0.
-                doubleInputBoxUpperLimit.Value = currentView[0].GetMaximumDataValues().Y;
-                gradientColorEditorHigh.Value = currentView[0].GetMaximumDataValues().Y;
-                gradientColorEditorUpperMid.Value = currentView[0].GetMaximumDataValues().Y * 0.75;
-                gradientColorEditorMid.Value = currentView[0].GetMaximumDataValues().Y * 0.5;
-                gradientColorEditorLowerMid.Value = currentView[0].GetMaximumDataValues().Y * 0.25;
-                gradientColorEditorLow.Value = 0;
+                ResetGradientLevels(currentView[0].GetMaximumDataValues().Y);
+                doubleInputBoxUpperLimit.Value = gradient.UpperLimit;
+                UpdateLevelEditors();
                 NotifyTextureChanged();
             }
         }
@@ -180,191 +177,219 @@
         checkBoxIgnoreTimeStamps.Text = Strings.ViewerIgnoreTimestamps;
     }
 
-    #endregion private methods
-
-    #region event handlers
-
-    /// <summary>
-    /// Throws when the edit data is missing. Otherwise the edit is marked rejected and the same
-    /// arguments go to BandWidthChanged subscribers, which may change Accept.
-    /// </summary>
-    private void DoubleInputBoxBandWidthValueEdited(object sender, EventArgs<DoubleEdited> e)
-    {
-        if (e is null || e.Data is null)
-        {
-            throw new ArgumentNullException("e:DoubleEdited");
-        }
-
-        e.Data.Accept = false;
-        BandWidthChanged?.Invoke(this, e);
-    }
-
-    /// <summary>
-    /// Example: with a lower limit of 0, entering -1 is rejected and nothing else changes. Entering
-    /// 5 sets the gradient's upper limit; the five editors then take the levels the gradient
-    /// reports after clipping, and listeners are notified.
-    /// </summary>
-    private void DoubleInputBoxUpperLimitValueEdited(object sender, EventArgs<DoubleEdited> e)
-    {
-        if (e is null || e.Data is null)
-        {
-            throw new ArgumentNullException("e:DoubleEdited");
-        }
-
-        // we only accept the value if it doesn't cross the lower limit
-        e.Data.Accept = e.Data.Value >= gradient.LowerLimit;
-        if (e.Data.Accept)
-        {
-            // we store the value in the gradient control to gain clipping
-            gradient.UpperLimit = e.Data.Value;
-
-            // update the editors with the resulted values of the gradient control after clipping
-            gradientColorEditorHigh.Value = gradient.HighLevel;
-            gradientColorEditorUpperMid.Value = gradient.UpperMidLevel;
-            gradientColorEditorMid.Value = gradient.MidLevel;
-            gradientColorEditorLowerMid.Value = gradient.LowerMidLevel;
-            gradientColorEditorLow.Value = gradient.LowLevel;
-
-            NotifyTextureChanged();
-        }
-    }
-
-    /// <summary>
-    /// Routes the new colour to the gradient property that matches the sending editor. An unknown
-    /// sender throws before any notification.
-    /// </summary>
-    private void GradientColorEditorColorChanged(object sender, EventArgs<Color> e)
-    {
-        if (sender == gradientColorEditorHigh)
-        {
-            gradient.HighColor = e.Data;
-        }
-        else if (sender == gradientColorEditorUpperMid)
-        {
-            gradient.UpperMidColor = e.Data;
-        }
-        else if (sender == gradientColorEditorMid)
-        {
-            gradient.MidColor = e.Data;
-        }
-        else if (sender == gradientColorEditorLowerMid)
-        {
-            gradient.LowerMidColor = e.Data;
-        }
-        else if (sender == gradientColorEditorLow)
-        {
-            gradient.LowColor = e.Data;
-        }
-        else
-        {
-            throw new Exception("Invalid sender!");
-        }
-
-        NotifyTextureChanged();
-    }
-
-    /// <summary>
-    /// Only the High and Low editors subscribe to CutChanged, so any other sender is treated as an
-    /// error.
-    /// </summary>
-    private void GradientColorEditorCutChanged(object sender, EventArgs<bool> e)
-    {
-        if (sender == gradientColorEditorHigh)
-        {
-            gradient.CutHigh = e.Data;
-        }
-        else if (sender == gradientColorEditorLow)
-        {
-            gradient.CutLow = e.Data;
-        }
-        else
-        {
-            throw new Exception("Invalid sender!");
-        }
-
-        NotifyTextureChanged();
-    }
-
-    /// <summary>
-    /// Keeps the chain LowerLimit &lt;= Low &lt;= LowerMid &lt;= Mid &lt;= UpperMid &lt;= High
-    /// &lt;= UpperLimit. Each level is checked against its two neighbours, and equal values are
-    /// allowed. A rejected edit leaves the gradient unchanged and sends no notification.
-    /// </summary>
-    private void GradientColorEditorValueChanged(object sender, EventArgs<DoubleEdited> e)
-    {
-        if (e is null || e.Data is null)
-        {
-            throw new ArgumentNullException("e:DoubleEdited");
-        }
-
-        // the value will be accepted if it doesn't cross the next value (cause this would be logically nonsense)...
-        if (sender == gradientColorEditorHigh)
-        {
-            // High is bounded by the upper limit and by its lower neighbour UpperMid.
-            e.Data.Accept = e.Data.Value >= gradient.UpperMidLevel && e.Data.Value <= gradient.UpperLimit;
-            if (e.Data.Accept)
-            {
-                gradient.HighLevel = e.Data.Value;
-            }
-        }
-        else if (sender == gradientColorEditorUpperMid)
-        {
-            // Example: with Mid at 4 and High at 8, an UpperMid of 9 is rejected and 6 is
-            // accepted.
-            e.Data.Accept = e.Data.Value >= gradient.MidLevel && e.Data.Value <= gradient.HighLevel;
-            if (e.Data.Accept)
-            {
-                gradient.UpperMidLevel = e.Data.Value;
-            }
-        }
-        else if (sender == gradientColorEditorMid)
-        {
-            e.Data.Accept = e.Data.Value >= gradient.LowerMidLevel && e.Data.Value <= gradient.UpperMidLevel;
-            if (e.Data.Accept)
-            {
-                gradient.MidLevel = e.Data.Value;
-            }
-        }
-        else if (sender == gradientColorEditorLowerMid)
-        {
-            e.Data.Accept = e.Data.Value >= gradient.LowLevel && e.Data.Value <= gradient.MidLevel;
-            if (e.Data.Accept)
-            {
-                gradient.LowerMidLevel = e.Data.Value;
-            }
-        }
-        else if (sender == gradientColorEditorLow)
-        {
-            // Low is bounded by the lower limit and by LowerMid above it.
-            e.Data.Accept = e.Data.Value >= gradient.LowerLimit && e.Data.Value <= gradient.LowerMidLevel;
-            if (e.Data.Accept)
-            {
-                gradient.LowLevel = e.Data.Value;
-            }
-        }
-        else
-        {
-            throw new Exception("Invalid sender!");
-        }
-
-        // if accepted update the image...
-        if (e.Data.Accept)
-        {
-            NotifyTextureChanged();
-        }
-    }
-
-    /// <summary>
-    /// Fires when a level is dragged on the gradient control. All five editors re-read the
-    /// resulting levels so they match the picture before listeners are told.
-    /// </summary>
-    private void GradientLevelDrag(object sender, System.EventArgs e)
+    /// <summary>
+    /// Spreads the gradient's levels evenly between 0 and the given maximum. A maximum that is
+    /// negative, not a number or below the lower limit leaves the gradient unchanged.
+    /// </summary>
+    private void ResetGradientLevels(double maximum)
+    {
+        // negated so that NaN is refused as well
+        if (!(maximum >= Math.Max(gradient.LowerLimit, 0)))
+            return;
+
+        // The lower levels go down to 0 first, so that no level passes a neighbour on the way,
+        // whether the maximum rises or falls.
+        gradient.LowLevel = 0;
+        gradient.LowerMidLevel = 0;
+        gradient.MidLevel = 0;
+        gradient.UpperMidLevel = 0;
+
+        gradient.UpperLimit = maximum;
+        gradient.HighLevel = maximum;
+        gradient.UpperMidLevel = maximum * 0.75;
+        gradient.MidLevel = maximum * 0.5;
+        gradient.LowerMidLevel = maximum * 0.25;
+    }
+
+    /// <summary>
+    /// Shows the gradient's current levels in the five editors.
+    /// </summary>
+    private void UpdateLevelEditors()
     {
         gradientColorEditorHigh.Value = gradient.HighLevel;
         gradientColorEditorUpperMid.Value = gradient.UpperMidLevel;
         gradientColorEditorMid.Value = gradient.MidLevel;
         gradientColorEditorLowerMid.Value = gradient.LowerMidLevel;
         gradientColorEditorLow.Value = gradient.LowLevel;
+    }
+
+    #endregion private methods
+
+    #region event handlers
+
+    /// <summary>
+    /// Throws when the edit data is missing. Otherwise the edit is marked rejected and the same
+    /// arguments go to BandWidthChanged subscribers, which may change Accept.
+    /// </summary>
+    private void DoubleInputBoxBandWidthValueEdited(object sender, EventArgs<DoubleEdited> e)
+    {
+        if (e is null || e.Data is null)
+        {
+            throw new ArgumentNullException("e:DoubleEdited");
+        }
+
+        e.Data.Accept = false;
+        BandWidthChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Example: with a lower limit of 0, entering -1 is rejected and nothing else changes. Entering
+    /// 5 sets the gradient's upper limit; the five editors then take the levels the gradient
+    /// reports after clipping, and listeners are notified.
+    /// </summary>
+    private void DoubleInputBoxUpperLimitValueEdited(object sender, EventArgs<DoubleEdited> e)
+    {
+        if (e is null || e.Data is null)
+        {
+            throw new ArgumentNullException("e:DoubleEdited");
+        }
+
+        // we only accept the value if it doesn't cross the lower limit
+        e.Data.Accept = e.Data.Value >= gradient.LowerLimit;
+        if (e.Data.Accept)
+        {
+            // we store the value in the gradient control to gain clipping
+            gradient.UpperLimit = e.Data.Value;
+
+            // update the editors with the resulted values of the gradient control after clipping
+            UpdateLevelEditors();
+
+            NotifyTextureChanged();
+        }
+    }
+
+    /// <summary>
+    /// Routes the new colour to the gradient property that matches the sending editor. An unknown
+    /// sender throws before any notification.
+    /// </summary>
+    private void GradientColorEditorColorChanged(object sender, EventArgs<Color> e)
+    {
+        if (sender == gradientColorEditorHigh)
+        {
+            gradient.HighColor = e.Data;
+        }
+        else if (sender == gradientColorEditorUpperMid)
+        {
+            gradient.UpperMidColor = e.Data;
+        }
+        else if (sender == gradientColorEditorMid)
+        {
+            gradient.MidColor = e.Data;
+        }
+        else if (sender == gradientColorEditorLowerMid)
+        {
+            gradient.LowerMidColor = e.Data;
+        }
+        else if (sender == gradientColorEditorLow)
+        {
+            gradient.LowColor = e.Data;
+        }
+        else
+        {
+            throw new Exception("Invalid sender!");
+        }
+
+        NotifyTextureChanged();
+    }
+
+    /// <summary>
+    /// Only the High and Low editors subscribe to CutChanged, so any other sender is treated as an
+    /// error.
+    /// </summary>
+    private void GradientColorEditorCutChanged(object sender, EventArgs<bool> e)
+    {
+        if (sender == gradientColorEditorHigh)
+        {
+            gradient.CutHigh = e.Data;
+        }
+        else if (sender == gradientColorEditorLow)
+        {
+            gradient.CutLow = e.Data;
+        }
+        else
+        {
+            throw new Exception("Invalid sender!");
+        }
+
+        NotifyTextureChanged();
+    }
+
+    /// <summary>
+    /// Keeps the chain LowerLimit &lt;= Low &lt;= LowerMid &lt;= Mid &lt;= UpperMid &lt;= High
+    /// &lt;= UpperLimit. Each level is checked against its two neighbours, and equal values are
+    /// allowed. A rejected edit leaves the gradient unchanged and sends no notification.
+    /// </summary>
+    private void GradientColorEditorValueChanged(object sender, EventArgs<DoubleEdited> e)
+    {
+        if (e is null || e.Data is null)
+        {
+            throw new ArgumentNullException("e:DoubleEdited");
+        }
+
+        // the value will be accepted if it doesn't cross the next value (cause this would be logically nonsense)...
+        if (sender == gradientColorEditorHigh)
+        {
+            // High is bounded by the upper limit and by its lower neighbour UpperMid.
+            e.Data.Accept = e.Data.Value >= gradient.UpperMidLevel && e.Data.Value <= gradient.UpperLimit;
+            if (e.Data.Accept)
+            {
+                gradient.HighLevel = e.Data.Value;
+            }
+        }
+        else if (sender == gradientColorEditorUpperMid)
+        {
+            // Example: with Mid at 4 and High at 8, an UpperMid of 9 is rejected and 6 is
+            // accepted.
+            e.Data.Accept = e.Data.Value >= gradient.MidLevel && e.Data.Value <= gradient.HighLevel;
+            if (e.Data.Accept)
+            {
+                gradient.UpperMidLevel = e.Data.Value;
+            }
+        }
+        else if (sender == gradientColorEditorMid)
+        {
+            e.Data.Accept = e.Data.Value >= gradient.LowerMidLevel && e.Data.Value <= gradient.UpperMidLevel;
+            if (e.Data.Accept)
+            {
+                gradient.MidLevel = e.Data.Value;
+            }
+        }
+        else if (sender == gradientColorEditorLowerMid)
+        {
+            e.Data.Accept = e.Data.Value >= gradient.LowLevel && e.Data.Value <= gradient.MidLevel;
+            if (e.Data.Accept)
+            {
+                gradient.LowerMidLevel = e.Data.Value;
+            }
+        }
+        else if (sender == gradientColorEditorLow)
+        {
+            // Low is bounded by the lower limit and by LowerMid above it.
+            e.Data.Accept = e.Data.Value >= gradient.LowerLimit && e.Data.Value <= gradient.LowerMidLevel;
+            if (e.Data.Accept)
+            {
+                gradient.LowLevel = e.Data.Value;
+            }
+        }
+        else
+        {
+            throw new Exception("Invalid sender!");
+        }
+
+        // if accepted update the image...
+        if (e.Data.Accept)
+        {
+            NotifyTextureChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fires when a level is dragged on the gradient control. All five editors re-read the
+    /// resulting levels so they match the picture before listeners are told.
+    /// </summary>
+    private void GradientLevelDrag(object sender, System.EventArgs e)
+    {
+        UpdateLevelEditors();
         NotifyTextureChanged();
     }
 
